When the CMP-08 table update fails partway, the database connection it opened is left open. Each failed attempt can therefore hold a server connection for no purpose. A failed update should release its connection, and callers should still receive the original error.

UpdateCmp08DBChanges opens a connection through SqlTool at the start of the try block, and the only call to SqlTool.cnConnection.Close() is the last statement of that same block. Anything that throws in between jumps straight to the catch, which reads e.Message and rethrows. The catch could not close the connection even if it tried, because SqlTool is declared inside the try and is out of scope there. An open connection is then left until something else cleans it up.

The window is real for this job. The comment on the cache check says it is computed once for all the checks, yet the checks are spread over awaited statements. If the shared schema cache is replaced by null in the meantime, a later check probably fails with a NullReferenceException. Under the present lines that exception reaches the caller and the connection stays open. Under the new lines the same exception reaches the caller, but the connection is closed first. With a cache that already lists every column, nothing throws and the existing Close runs exactly as today.

I declare SqlTool ahead of the try and close in the catch. A finally block would be the obvious alternative, but it would have to replace the Close on the normal path, and with the null test it needs, a run that ends without a connection object would pass silently where it now throws. Keeping the normal path untouched avoids that. The null test belongs in the catch because opening may fail before cnConnection is set. A failure of the cleanup itself is swallowed, so that the bare throw still rethrows the first error with its stack trace. If the normal Close is what throws, the catch merely tries once more.

Callers pass the same two arguments and get the same task back; at least one awaits it, so the exception it sees must not change. A test should force a failure after opening, then check that the connection is closed and the original exception type arrives. A second should use a connection string that cannot be opened and expect the opening error, not a NullReferenceException from the cleanup. The header comment also needs to mention the failure case.

@@ -3,7 +3,7 @@
  * to 0.00: taxable value, CGST and SGST for an OutService group and an OutEcom group. Each column
  * is looked up in App.dtTableSchemaInfo by schema, table and column name and added only when no
  * row matches. All statements share one CommonMethod connection that is opened first and closed
- * after the last check.
+ * after the last check, or as soon as a failure stops the checks.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,11 @@
     {
         public static async Task UpdateCmp08DBChanges(string cnStr, string DBName)
         {
+            // Declared outside the try so that the catch can close its connection.
+            CommonMethod SqlTool = new CommonMethod();
             try
             {
         string vstrSQL = "";
-        CommonMethod SqlTool = new CommonMethod();
         await SqlTool.OpenMySQLConnection(cnStr);
                 // Computed once so each check below can skip its Select; when true, all six ALTERs
                 // are sent whatever the table already holds.
@@ -70,6 +71,19 @@
             catch (Exception e)
             {
                 string vMsg = e.Message;
+                // A failure skips the Close above, so the connection is released here. It can be
+                // null when opening it is what failed.
+                if (SqlTool.cnConnection != null)
+                {
+                    try
+                    {
+                        SqlTool.cnConnection.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored so that the first failure is the one callers receive.
+                    }
+                }
                 // throw; rethrows with the original stack trace, so callers see failures from
                 // opening the connection or filtering the cache.
                 throw;
